The colour animator blends hue as a plain number between 0 and 360 degrees, so a move between two nearby reds, such as 350 and 10 degrees, sweeps through cyan, green and blue on its way. Any transition whose endpoints sit on either side of the 0/360 seam shows colours that belong to neither end. Callers need a way to have the hue take the shorter way around the colour wheel. Existing callers must keep today's behaviour unless they ask for the new one, and saturation and value must still blend as they do now.

Today the constructor turns both colours into HSV arrays, and every update computes each channel as the start plus the fraction times the difference. For saturation and value that is fine. Hue, though, is an angle, and the comment above the update already admits the result: at fraction 0.5 a blend from 350 to 10 degrees gives 180, which is cyan, halfway between two reds. The animator has no way to treat hue as circular, so any pair of colours across the 0/360 boundary takes the long way around.

I want an opt-in flag on the constructor that makes the hue travel the shortest arc. Changing the default is not an option. The button control builds this animator with positional arguments and relies on how it looks today, and a blend from 0 to 240 would change from passing through green to passing through magenta. So the flag becomes an optional trailing parameter that defaults to false. The existing call keeps compiling and produces the same colours.

The cleanest place to settle the direction is the constructor. I compute the signed hue distance once, into a readonly field. Without the flag it is simply the difference between the two hues, the same value the update uses now. With the flag, a difference above 180 has 360 subtracted and one below -180 has 360 added, so the distance always lies between -180 and 180. The update then uses that stored distance instead of recomputing the difference on every frame. I prefer this to putting the folding logic inside the update, because the endpoints never change after construction and the per-frame code stays a single multiply-add plus a wrap.

The wrap is needed because a folded distance can push the running hue outside 0 to 360. ColorToHSV gives hues from 0 up to but not including 360, and with the distance bounded by 180 the intermediate hue stays above -180 and below 540. A single add or subtract of 360 therefore brings it back into range, and I normalise it so HSVToColor always sees a hue in its usual interval. Without the flag the intermediate hue lies between the two endpoint hues, so the wrap never fires and the old arithmetic is reproduced exactly.

Two examples at fraction 0.5. From 350 to 10, the current lines give 350 + (10 − 350) × 0.5 = 180, which is cyan. With the flag the distance is −340 + 360 = 20, the hue becomes 350 + 10 = 360, and the wrap turns that into 0, which is pure red. From 0 to 240, the current lines give 120, which is green. With the flag the distance 240 folds to −120, the hue becomes −60, and the wrap turns it into 300, which is magenta. That is the shorter path from red to blue. Without the flag both cases still give 180 and 120.

Some edge cases remain. When the hues are exactly 180 degrees apart, neither comparison is strict enough to fold, so the direction falls back to the plain difference and stays deterministic. Greys and black come out of ColorToHSV with hue 0, so a blend from grey to a colour near 350 with the flag set will step backwards from 0 through the seam. That is the correct short path for the numbers given, and saturation is rising from zero anyway, so it shows only faintly. Repeat mode and count are untouched. A reversed pass just runs the fraction backwards over the same stored distance. Start and Stop need no change.

The class header and the comment above the hue line both describe hue as a plain blend, so both need to mention the option, and the update comment should state what the flag gives for its own two examples. A test should pin down, at fraction 0.5, that 350→10 yields hue 0 with the flag and 180 without it, and that 0→240 yields 300 with the flag and 120 without. It should also check that the endpoints at fractions 0 and 1 still reproduce the original hues in both modes, and that the hue never leaves the range from 0 up to 360.

@@ -2,7 +2,8 @@
  * Animates a colour from one value to another by blending hue, saturation and value in straight
  * lines, and passes each intermediate colour to a callback. A ValueAnimator running from 0 to 1
  * drives the updates, and its animated fraction weights each channel. Repeat mode, repeat count
- * and duration are passed through unchanged.
+ * and duration are passed through unchanged. Hue normally blends as a plain number; callers can
+ * instead ask for it to take the shorter way around the colour wheel, crossing 0/360 if needed.
  */
 using System;
 using Android.Animation;
@@ -21,11 +22,30 @@
         private float[] _from = new float[3];
         private float[] _to = new float[3];
         private float[] _hsv = new float[3];
+        /// <summary>
+        /// Signed distance in degrees that the hue travels from _from[0] to _to[0]. Without the
+        /// shortest-way option this is the plain difference; with it, the difference is folded into
+        /// -180 to 180 so the hue crosses the 0/360 boundary when that is the shorter way.
+        /// </summary>
+        private readonly float _hueDelta;
 
-        public TwoColorSmoothAnimator(Color fromColor, Color toColor, ValueAnimatorRepeatMode repeatMode, int repeatCount, int duration, Action<Color> onColorChnagedAction, Action onAnimationEnd)
+        public TwoColorSmoothAnimator(Color fromColor, Color toColor, ValueAnimatorRepeatMode repeatMode, int repeatCount, int duration, Action<Color> onColorChnagedAction, Action onAnimationEnd, bool blendHueShortestWay = false)
         {
             Color.ColorToHSV(fromColor, _from);
             Color.ColorToHSV(toColor, _to);
+
+            _hueDelta = _to[0] - _from[0];
+            if (blendHueShortestWay)
+            {
+                if (_hueDelta > 180f)
+                {
+                    _hueDelta -= 360f;
+                }
+                else if (_hueDelta < -180f)
+                {
+                    _hueDelta += 360f;
+                }
+            }
 
             _colourAnimator = ValueAnimator.OfFloat(0f, 1f);
             _colourAnimator.SetDuration(duration);
@@ -39,9 +59,19 @@
 
         private void ColourAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            // Hue is blended as a plain number. At fraction 0.5, a blend from 0 to 240 degrees
-            // gives 120, and a blend from 350 to 10 passes through 180.
-            _hsv[0] = _from[0] + (_to[0] - _from[0]) * e.Animation.AnimatedFraction;
+            // Without the shortest-way option, hue is blended as a plain number: at fraction 0.5 a
+            // blend from 0 to 240 degrees gives 120, and a blend from 350 to 10 passes through 180.
+            // With the option, the 350 to 10 blend gives 0 at fraction 0.5 and 0 to 240 gives 300.
+            var hue = _from[0] + _hueDelta * e.Animation.AnimatedFraction;
+            if (hue < 0f)
+            {
+                hue += 360f;
+            }
+            else if (hue >= 360f)
+            {
+                hue -= 360f;
+            }
+            _hsv[0] = hue;
             _hsv[1] = _from[1] + (_to[1] - _from[1]) * e.Animation.AnimatedFraction;
             _hsv[2] = _from[2] + (_to[2] - _from[2]) * e.Animation.AnimatedFraction;
 
